The two email search tools take almost the same parameters, yet each binder spells out every one in full. Cancellation token, query, sort order, limit and offset are mapped twice, and the choice of serializer options is repeated in every branch of both methods. A renamed argument or a changed option has to be corrected in many places, and one missed copy would make the two tools disagree. State the common parameters once and the search options once, so each binder shows only what is particular to its tool. Argument names, options and the fallback for unknown parameters must stay as they are.

The two search binders decide, for each C# parameter, which argument name the tool exposes and which serializer options go with it. Both do this with a long if/else chain on parameter.Name. The first has six branches: cancellationToken, location, query, sortBy, limit and offset. The second has seven: cancellationToken, conversationId, folderIds, query, sortBy, limit and offset. Whatever matches no branch goes to CustomParameterBinding.CustomDependencyInjectionBinding.

Two kinds of repetition sit on top of each other here. Five of the names appear in both chains with the same exposed name, so the mapping of sortBy to sort_by, for one, is written twice. And each of the thirteen branches carries the whole expression that builds options from McpGeneratedSerializerOptions and EmailSearchQueryDto. The existing comment in the first binder even has to tell the reader that every branch builds the same options and only the argument name differs. When a comment has to say that, the code should be saying it instead.

The cost is in upkeep, not in a wrong result today. If the search options ever need a second type, thirteen expressions must change together. If one is missed, nothing fails to compile: that single parameter is just serialized by different rules from its neighbours. The same goes for the common names. Someone who changes the name for limit in one binder can easily leave the other alone, and a model calling both tools then meets two spellings for one idea.

So I separate three decisions that the chains currently mix: how a search binding is built, which names both search tools share, and which names belong to one tool alone. The first goes into CreateMcpSearchBinding, which takes the parameter and the exposed name, builds the options and calls CreateParameterBinding. The second goes into BindMcpCommonSearchParameter. The two existing binders keep the third and hand everything else on.

After that the first binder has one test of its own, for location, and the second has two, for conversationId and folderIds. That is the real difference between the tools, and it can be read at a glance. The methods keep their names and signatures, since the code that sets up the tools probably refers to them directly. McpTools itself is untouched, which matters because the stdio server concatenates it with the attachment tools.

I consider deriving the exposed name with a snake_case naming policy rather than writing it out. It would be shorter, and for these names it should give the same text. But the argument names are what clients of the tools send, and I want them as literals that can be searched for and reviewed. With a derived name, a harmless-looking rename of a C# parameter, once carried through to the list of accepted names, would silently change the tool's interface.

Another option is a single binder for both tools, accepting the union of all eight names. That is wrong for a quieter reason. Today a parameter called location in the conversation binder matches nothing and goes to the dependency injection binding, and conversationId in the plain search binder does the same. A union would give both a named binding. Keeping the tool-specific names in the tool's own method preserves that distinction.

I also think about building the options once and holding them in a static field. I leave that out. These members belong to a partial static class whose tool array is probably filled in a static constructor, and a new field would bring a question about initialization order that this work does not need. Each bound search parameter still builds its options at the moment it is bound, exactly as it does now; only the place where the expression is written changes.

For the common names I use a switch expression where the present code has an if chain. Five arms that each map one string to another read well as a small table, and the last arm holds the fallback. The matching semantics do not move: a constant string pattern in a switch arm compares exactly and case-sensitively, just as the is pattern does. A parameter named SortBy, or one whose Name is null, matches no named arm and reaches the last one. The comment that explains this for the first binder belongs next to the switch now, so I carry it there in adjusted words.

Take sortBy in the first binder. Under the present lines it fails the tests for cancellationToken, location and query, then matches and returns a binding with the name sort_by and the options built with EmailSearchQueryDto. Under the new lines it fails the test for location, goes to BindMcpCommonSearchParameter, matches the sortBy arm and comes back from CreateMcpSearchBinding with the name sort_by and options built by the same expression. In the conversation binder it takes the same path after failing two tests instead of one.

Now take location in the conversation binder. Today it falls through all seven tests and ends at CustomDependencyInjectionBinding. In the new form it fails the tests for conversationId and folderIds, then finds no arm in the common method, because I deliberately keep location out of that list, and ends at the same fallback. Order does not matter in either case: the names are distinct constants, so at most one can match, and testing the tool's own names before the common ones cannot alter any outcome.

The update binder stays as it is. According to its summary it uses McpGeneratedSerializerOptions without the EmailSearchQueryDto step, so there is no long expression to gather up, and its names have nothing to do with searching. Passing it through the search helper would give it the wrong options. Only its closing comment needs care: it contrasts itself with the two search binders and their cancellationToken branch, and those branches no longer stand in the binders. I reword it to point at the common method while keeping its real message, that a cancellationToken there reaches the fallback.

Two more comments describe the old arrangement. The overview at the top of the file says that the search binders build the options, so it has to say where that happens from now on. The summary of the conversation binder says that a location parameter reaches the fallback, which remains true, but the fallback is one method further on, and I say so. The summary of the first binder lists the six names that get a named binding, and that list is still correct without a change.

A test should pin the mapping per tool rather than per method, because the helpers are an internal arrangement. For plain search it would check that the tool exposes location, query, sort_by, limit and offset, and for the conversation search conversation_id and folder_ids in place of location. Whether cancellation_token shows up in the published schema depends on CreateParameterBinding, which still has to be checked before a test asserts it. A useful negative case is a parameter named SortBy, which must get whatever the dependency injection binding gives and not a binding named sort_by.

@@ -4,9 +4,10 @@
  * turns a camelCase name into its snake_case form, so sortBy becomes sort_by. It then passes the
  * parameter, that name and a set of serializer options to
  * CustomParameterBinding.CreateParameterBinding, and sends any other parameter to
- * CustomParameterBinding.CustomDependencyInjectionBinding. The two search binders build options
- * from McpGeneratedSerializerOptions and EmailSearchQueryDto, while the update binder passes
- * McpGeneratedSerializerOptions as it is.
+ * CustomParameterBinding.CustomDependencyInjectionBinding. The two search binders handle only the
+ * names particular to their own tool and leave the rest to BindMcpCommonSearchParameter. Their
+ * options come from CreateMcpSearchBinding, which builds them from McpGeneratedSerializerOptions
+ * and EmailSearchQueryDto, while the update binder passes McpGeneratedSerializerOptions as it is.
  */
 using RenriVel.Attachments;
 using RenriVel.Mail;
@@ -30,81 +31,66 @@
 	public static McpServerTool[] McpTools { get; }
 
 	/// <summary>
+	/// Creates the named binding for one parameter of a search tool. The snake-case serializer
+	/// options are chosen here for both search binders, so only the argument name is passed in.
+	/// </summary>
+	static AIFunctionFactoryOptions.ParameterBindingOptions CreateMcpSearchBinding(System.Reflection.ParameterInfo parameter, string argumentName)
+	{
+		var options = CustomParameterBinding.GetSnakeCaseSerializerOptions(McpGeneratedSerializerOptions, [typeof(EmailSearchQueryDto)]);
+		return CustomParameterBinding.CreateParameterBinding(parameter, argumentName, options);
+	}
+
+	/// <summary>
 	/// Binding choice for the search tool's parameters: cancellationToken, location, query, sortBy,
 	/// limit and offset each get a named binding.
 	/// </summary>
 	static AIFunctionFactoryOptions.ParameterBindingOptions BindMcpSearchEmailsParameter(System.Reflection.ParameterInfo parameter)
 	{
-		// The is pattern compares the name exactly and case-sensitively, so a parameter named
-		// SortBy, or one whose Name is null, matches no branch and ends at the fallback below.
-		if (parameter.Name is "cancellationToken")
+		if (parameter.Name is "location")
 		{
-			// Every branch in this method builds the same snake-case options from
-			// McpGeneratedSerializerOptions and EmailSearchQueryDto; only the argument name
-			// differs.
-			return RenriVel.AI.Tools.CustomParameterBinding.CreateParameterBinding(parameter, "cancellation_token", CustomParameterBinding.GetSnakeCaseSerializerOptions(McpGeneratedSerializerOptions, [typeof(EmailSearchQueryDto)]));
-		}
-		else if (parameter.Name is "location")
-		{
-			return RenriVel.AI.Tools.CustomParameterBinding.CreateParameterBinding(parameter, "location", CustomParameterBinding.GetSnakeCaseSerializerOptions(McpGeneratedSerializerOptions, [typeof(EmailSearchQueryDto)]));
-		}
-		else if (parameter.Name is "query")
-		{
-			return RenriVel.AI.Tools.CustomParameterBinding.CreateParameterBinding(parameter, "query", CustomParameterBinding.GetSnakeCaseSerializerOptions(McpGeneratedSerializerOptions, [typeof(EmailSearchQueryDto)]));
-		}
-		else if (parameter.Name is "sortBy")
-		{
-			return RenriVel.AI.Tools.CustomParameterBinding.CreateParameterBinding(parameter, "sort_by", CustomParameterBinding.GetSnakeCaseSerializerOptions(McpGeneratedSerializerOptions, [typeof(EmailSearchQueryDto)]));
-		}
-		else if (parameter.Name is "limit")
-		{
-			return RenriVel.AI.Tools.CustomParameterBinding.CreateParameterBinding(parameter, "limit", CustomParameterBinding.GetSnakeCaseSerializerOptions(McpGeneratedSerializerOptions, [typeof(EmailSearchQueryDto)]));
-		}
-		else if (parameter.Name is "offset")
-		{
-			return RenriVel.AI.Tools.CustomParameterBinding.CreateParameterBinding(parameter, "offset", CustomParameterBinding.GetSnakeCaseSerializerOptions(McpGeneratedSerializerOptions, [typeof(EmailSearchQueryDto)]));
+			return CreateMcpSearchBinding(parameter, "location");
 		}
 
-		// Any parameter name not listed above falls through to the dependency injection binding.
-		return CustomParameterBinding.CustomDependencyInjectionBinding(parameter);
+		// Any other name is either common to both search tools or unknown to them.
+		return BindMcpCommonSearchParameter(parameter);
 	}
 
 	/// <summary>
 	/// Same scheme as the search binder, with conversationId and folderIds added as conversation_id
-	/// and folder_ids, and location left out, so a location parameter here reaches the fallback.
+	/// and folder_ids. There is no location branch, so a location parameter goes on to
+	/// BindMcpCommonSearchParameter and reaches the fallback there.
 	/// </summary>
 	static AIFunctionFactoryOptions.ParameterBindingOptions BindMcpSearchEmailsInConversationParameter(System.Reflection.ParameterInfo parameter)
 	{
-		if (parameter.Name is "cancellationToken")
+		if (parameter.Name is "conversationId")
 		{
-			return RenriVel.AI.Tools.CustomParameterBinding.CreateParameterBinding(parameter, "cancellation_token", CustomParameterBinding.GetSnakeCaseSerializerOptions(McpGeneratedSerializerOptions, [typeof(EmailSearchQueryDto)]));
-		}
-		else if (parameter.Name is "conversationId")
-		{
-			return RenriVel.AI.Tools.CustomParameterBinding.CreateParameterBinding(parameter, "conversation_id", CustomParameterBinding.GetSnakeCaseSerializerOptions(McpGeneratedSerializerOptions, [typeof(EmailSearchQueryDto)]));
+			return CreateMcpSearchBinding(parameter, "conversation_id");
 		}
 		else if (parameter.Name is "folderIds")
 		{
-			return RenriVel.AI.Tools.CustomParameterBinding.CreateParameterBinding(parameter, "folder_ids", CustomParameterBinding.GetSnakeCaseSerializerOptions(McpGeneratedSerializerOptions, [typeof(EmailSearchQueryDto)]));
-		}
-		else if (parameter.Name is "query")
-		{
-			return RenriVel.AI.Tools.CustomParameterBinding.CreateParameterBinding(parameter, "query", CustomParameterBinding.GetSnakeCaseSerializerOptions(McpGeneratedSerializerOptions, [typeof(EmailSearchQueryDto)]));
-		}
-		else if (parameter.Name is "sortBy")
-		{
-			return RenriVel.AI.Tools.CustomParameterBinding.CreateParameterBinding(parameter, "sort_by", CustomParameterBinding.GetSnakeCaseSerializerOptions(McpGeneratedSerializerOptions, [typeof(EmailSearchQueryDto)]));
-		}
-		else if (parameter.Name is "limit")
-		{
-			return RenriVel.AI.Tools.CustomParameterBinding.CreateParameterBinding(parameter, "limit", CustomParameterBinding.GetSnakeCaseSerializerOptions(McpGeneratedSerializerOptions, [typeof(EmailSearchQueryDto)]));
-		}
-		else if (parameter.Name is "offset")
-		{
-			return RenriVel.AI.Tools.CustomParameterBinding.CreateParameterBinding(parameter, "offset", CustomParameterBinding.GetSnakeCaseSerializerOptions(McpGeneratedSerializerOptions, [typeof(EmailSearchQueryDto)]));
+			return CreateMcpSearchBinding(parameter, "folder_ids");
 		}
 
-		return CustomParameterBinding.CustomDependencyInjectionBinding(parameter);
+		return BindMcpCommonSearchParameter(parameter);
+	}
+
+	/// <summary>
+	/// The parameters both search tools take: cancellationToken, query, sortBy, limit and offset
+	/// each get a named binding, and any other name gets the dependency injection binding.
+	/// </summary>
+	static AIFunctionFactoryOptions.ParameterBindingOptions BindMcpCommonSearchParameter(System.Reflection.ParameterInfo parameter)
+	{
+		// The arms compare the name exactly and case-sensitively, so a parameter named SortBy, or
+		// one whose Name is null, matches only the last arm.
+		return parameter.Name switch
+		{
+			"cancellationToken" => CreateMcpSearchBinding(parameter, "cancellation_token"),
+			"query" => CreateMcpSearchBinding(parameter, "query"),
+			"sortBy" => CreateMcpSearchBinding(parameter, "sort_by"),
+			"limit" => CreateMcpSearchBinding(parameter, "limit"),
+			"offset" => CreateMcpSearchBinding(parameter, "offset"),
+			_ => CustomParameterBinding.CustomDependencyInjectionBinding(parameter),
+		};
 	}
 
 	/// <summary>
@@ -149,8 +135,8 @@
 			return RenriVel.AI.Tools.CustomParameterBinding.CreateParameterBinding(parameter, "snoozed_until", McpGeneratedSerializerOptions);
 		}
 
-		// Unlike the two search binders, this one has no cancellationToken branch, so a parameter
-		// with that name reaches this fallback.
+		// The search tools get their cancellationToken binding from BindMcpCommonSearchParameter.
+		// This binder has no branch for it, so a parameter with that name reaches this fallback.
 		return CustomParameterBinding.CustomDependencyInjectionBinding(parameter);
 	}
 }
